The cracked cube falls apart wrongly when its steps overlap. A crack that is still pending re-freezes every piece a hundredth of a second later, even if the cube has been opened in the meantime, so the debris can stop mid-air. A crack after opening re-freezes the scattered pieces. A shake that is still running after opening keeps moving the debris. A second open blasts and flashes everything again.

Once the cube is opened it should stay opened: later cracks, shakes and opens do nothing, and other code can ask whether the cube is open.

The cube keeps its pieces as child rigidbodies. Three public entry points drive it: StartCrack, StartShake and Open. The claiming code calls all three on the same cube. StartCrack and StartShake each start a coroutine and throw the handle away. Open runs at once. Nothing records which stage the cube has reached, so each entry point acts as if it were the only one ever called.

The worst clash comes from the Crack coroutine. It sets the first count pieces non-kinematic and starts their flash. It then yields for .01 seconds and afterwards sets isKinematic back to true on every rigidbody in the array, not only the ones it freed. Say there are 35 pieces, so Modifier is 3, and Open runs inside that window. Open frees all 35 and adds an explosion force of 99999. When the crack resumes it makes all 35 kinematic again, and the cube freezes mid-explosion. A crack started after Open does the same thing more slowly: it frees the first three pieces, flashes them white again, and a moment later pins all 35 pieces of debris wherever they have flown to.

Shake has a matching problem. Each frame it offsets transform.localPosition by up to half of ShakeRange on each axis, then snaps back to originalPosition at the end of the frame. Once the pieces are dynamic rigidbodies under that transform, moving the parent drags them along as teleports. So a shake that is still running when the cube opens keeps yanking the debris around until its duration runs out. A shake started after opening does the same thing. Two overlapping StartShake calls also stack two random offsets in the same frame, which doubles the intended range.

Open can also run twice. The Ded toggle in Update is one way this happens. The second call adds another 99999 explosion force to pieces that are already flying and restarts the white flash on all of them.

The fix I want is a small amount of state: a public IsOpen flag with a private setter, plus the Coroutine handles for the pending crack and the running shake. Open returns at once if IsOpen is already true. Otherwise it sets the flag and then stops both coroutines before it frees anything. When it stops a shake it puts transform.localPosition back to originalPosition itself, because the shake's own reset only runs after its end-of-frame yield, and a stopped coroutine never gets there. Doing this before the loop also means AddExplosionForce measures from the resting centre rather than from a shaken offset. StartCrack and StartShake return early when IsOpen is true.

I considered a narrower fix inside Crack: after the wait, check whether the cube had opened and skip the refreeze. That would stop the freeze, but it leaves the second explosion and the running shake in place, and it hides the ordering rule inside one coroutine. Stopping the coroutine from Open puts the whole rule in one place. The other option was to make Open re-freeze nothing and let Crack carry on. That fails too, because Crack's loop covers the whole array by design. Its comment says a crack "only nudges pieces", and it can only do that by freezing everything afterwards.

The handles also let a new crack or shake replace one that is still running. StartCrack stops the earlier crack coroutine before starting the next one. That is safe: the earlier crack's only unfinished work is the refreeze, and the new crack does the same refreeze .01 seconds later. StartShake stops a running shake, restores originalPosition, and starts again with the full ShakeDuration. This keeps two offsets from stacking in one frame. Both coroutines clear their handle when they finish, so, unless ShakeDuration is zero or negative, Open and the start methods only stop something that is still alive.

While I am changing Crack, I want its bookkeeping to be honest. Today CurrentModifier starts at the piece count and drops by Modifier on every call without limit. count is clamped only after the subtraction, so the counter keeps going down after every piece is cracked. I replace it with a CrackedCount that starts at zero and becomes Mathf.Min(CrackedCount + Modifier, rigidbodies.Length). The pieces affected stay the same: with 35 pieces and Modifier 3, successive cracks free and flash 3, 6, 9 and so on up to 35, as the doc comment already says. CurrentModifier is private, so renaming it breaks nobody. The Start line that seeded it becomes a reset of CrackedCount to zero.

Open and Crack also repeat the same twenty-line emission tween. The only difference is the fade duration, 1f in Open and .5f in Crack. Open's loop body is being reworked anyway, so I move the tween into one private helper that takes the rigidbody and the fade duration. It keeps the current tween keys exactly: the piece's name for the flash to white, and the material for the fade to black. Changing the keys would change how TweenFactory handles overlapping tweens, and that is outside this task. The helper keeps the .2f white flash and the CubicEaseOut easing, so both callers produce the same colours and timings as before.

Some edge cases. A cube with no rigidbodies gets a Modifier of Mathf.Max(1, 0 / 10), which is 1, and CrackedCount stays at Mathf.Min(1, 0), which is 0. Both loops then do nothing, as they do today. If ShakeDuration is zero or negative, Shake never enters its loop and finishes inside StartCoroutine, so it clears shakeRoutine before StartCoroutine returns the handle that gets stored. Open or a later StartShake would then call StopCoroutine on a finished coroutine. I expect that to be harmless, but it still has to be checked in the editor. The extra position reset in that case only writes originalPosition, which is where the cube already is. Crack always yields, so its handle is always live when it is stored.

The Test and Ded inspector toggles still go through StartCrack and Open. After Ded has opened the cube once, pressing either toggle again does nothing, and that is the point. The AutoMoveAndRotate shutdown in Open runs only on the first call, which is fine because disabling it twice achieved nothing anyway.

Callers notice three things. A second Open is now silent. Crack and shake requests after opening are ignored. Overlapping shakes restart instead of stacking. The calls the claiming code makes still compile and behave the same when they come in the intended order of crack, shake and then open. IsOpen is new and optional, so the claiming code can check it instead of keeping its own flag.

A play-mode test should pin down the ordering. Call StartCrack and then Open on the same frame, wait longer than .01 seconds, and assert that every rigidbody is still non-kinematic. Call Open, then StartCrack, wait, and assert the same. Call Open twice and check that the velocities after the second call match those after the first, apart from physics steps. Start a shake, open during it, and assert that transform.localPosition equals originalPosition at once and stays there. Finally, crack a 35-piece cube fifteen times and assert that all 35 pieces were freed and that the count never goes past the array length.

@@ -7,19 +7,26 @@
 {
 	private int Modifier = 10;
 	Rigidbody[] rigidbodies;
-	private int CurrentModifier;
+	private int CrackedCount;
 	private Vector3 originalPosition;
+	private Coroutine crackRoutine;
+	private Coroutine shakeRoutine;
 	public float ShakeDuration;
 	public float ShakeRange;
 	public bool Test;
 	public bool Ded;
 
+	/// <summary>
+	/// True once Open has run. An open cube ignores further cracks, shakes and opens.
+	/// </summary>
+	public bool IsOpen { get; private set; }
+
 	// Use this for initialization
 	void Start()
 	{
 		rigidbodies = this.GetComponentsInChildren<Rigidbody>();
 		originalPosition = this.transform.localPosition;
-		CurrentModifier = rigidbodies.Length;
+		CrackedCount = 0;
 
 		// Pieces freed per crack: 35 rigidbodies give 3, and fewer than 20 give 1.
 		Modifier = Mathf.Max(1, rigidbodies.Length / 10);
@@ -44,33 +51,35 @@
 
 	public void Open()
 	{
+		if (IsOpen)
+		{
+			return;
+		}
+
+		IsOpen = true;
+
+		// A crack still waiting to refreeze its pieces would pin the scattering pieces in mid
+		// air, and a running shake would keep teleporting them, so both are stopped first.
+		if (crackRoutine != null)
+		{
+			StopCoroutine(crackRoutine);
+			crackRoutine = null;
+		}
+
+		if (shakeRoutine != null)
+		{
+			StopCoroutine(shakeRoutine);
+			shakeRoutine = null;
+			transform.localPosition = originalPosition;
+		}
+
 		// Frees every piece and pushes it outward from the cube centre, then flashes its emission
 		// to white over 0.2s and fades it to black over 1s.
 		for (int i = 0; i < rigidbodies.Length; i++)
 		{
 			rigidbodies[i].isKinematic = false;
 			rigidbodies[i].AddExplosionForce(99999, transform.position, 99999, 0f);
-
-			Material mat = rigidbodies[i].GetComponent<Renderer>().material;
-			Color baseColor = mat.GetColor("_EmissionColor");
-			TweenFactory.Tween(rigidbodies[i].name, baseColor, Color.white, .2f, TweenScaleFunctions.CubicEaseOut, t =>
-			{
-				Color tweenColor = t.CurrentValue;
-
-				mat.SetColor("_EmissionColor", tweenColor);
-			}, t =>
-			{
-				baseColor = mat.GetColor("_EmissionColor");
-				TweenFactory.Tween(mat, baseColor, Color.black, 1f, TweenScaleFunctions.CubicEaseOut, task =>
-				{
-					Color tweenColor = task.CurrentValue;
-
-					mat.SetColor("_EmissionColor", tweenColor);
-				}, task =>
-				{
-				});
-
-			});
+			Flash(rigidbodies[i], 1f);
 		}
 
 		// Stops any auto-rotation so the opened cube stops spinning.
@@ -84,12 +93,35 @@
 
 	public void StartShake()
 	{
-		StartCoroutine(Shake(ShakeDuration));
+		if (IsOpen)
+		{
+			return;
+		}
+
+		// A new shake replaces a running one so two random offsets never stack in one frame.
+		if (shakeRoutine != null)
+		{
+			StopCoroutine(shakeRoutine);
+			transform.localPosition = originalPosition;
+		}
+
+		shakeRoutine = StartCoroutine(Shake(ShakeDuration));
 	}
 
 	public void StartCrack()
 	{
-		StartCoroutine(Crack());
+		if (IsOpen)
+		{
+			return;
+		}
+
+		// The earlier crack only has its refreeze left, which the new crack repeats.
+		if (crackRoutine != null)
+		{
+			StopCoroutine(crackRoutine);
+		}
+
+		crackRoutine = StartCoroutine(Crack());
 	}
 
 	/// <summary>
@@ -98,37 +130,12 @@
 	/// </summary>
 	private IEnumerator Crack()
 	{
-		CurrentModifier -= Modifier;
-		int count = rigidbodies.Length - CurrentModifier;
-		if (count > rigidbodies.Length)
-		{
-			count = rigidbodies.Length;
-		}
-
-		for (int i = 0; i < count; i++)
+		CrackedCount = Mathf.Min(CrackedCount + Modifier, rigidbodies.Length);
+
+		for (int i = 0; i < CrackedCount; i++)
 		{
 			rigidbodies[i].isKinematic = false;
-
-			Material mat = rigidbodies[i].GetComponent<Renderer>().material;
-			Color baseColor = mat.GetColor("_EmissionColor");
-			TweenFactory.Tween(rigidbodies[i].name, baseColor, Color.white, .2f, TweenScaleFunctions.CubicEaseOut, t =>
-			{
-				Color tweenColor = t.CurrentValue;
-
-				mat.SetColor("_EmissionColor", tweenColor);
-			}, t =>
-			{
-				baseColor = mat.GetColor("_EmissionColor");
-				TweenFactory.Tween(mat, baseColor, Color.black, .5f, TweenScaleFunctions.CubicEaseOut, task =>
-				{
-					Color tweenColor = task.CurrentValue;
-
-					mat.SetColor("_EmissionColor", tweenColor);
-				}, task =>
-				{
-				});
-
-			});
+			Flash(rigidbodies[i], .5f);
 		}
 
 		// After a hundredth of a second every piece is made kinematic again, so a crack only
@@ -138,6 +145,35 @@
 		{
 			rigidbodies[i].isKinematic = true;
 		}
+
+		crackRoutine = null;
+	}
+
+	/// <summary>
+	/// Flashes a piece's emission to white over 0.2s, then fades it to black over fadeDuration.
+	/// </summary>
+	private void Flash(Rigidbody piece, float fadeDuration)
+	{
+		Material mat = piece.GetComponent<Renderer>().material;
+		Color baseColor = mat.GetColor("_EmissionColor");
+		TweenFactory.Tween(piece.name, baseColor, Color.white, .2f, TweenScaleFunctions.CubicEaseOut, t =>
+		{
+			Color tweenColor = t.CurrentValue;
+
+			mat.SetColor("_EmissionColor", tweenColor);
+		}, t =>
+		{
+			baseColor = mat.GetColor("_EmissionColor");
+			TweenFactory.Tween(mat, baseColor, Color.black, fadeDuration, TweenScaleFunctions.CubicEaseOut, task =>
+			{
+				Color tweenColor = task.CurrentValue;
+
+				mat.SetColor("_EmissionColor", tweenColor);
+			}, task =>
+			{
+			});
+
+		});
 	}
 
 	private IEnumerator Shake(float duration)
@@ -162,5 +198,7 @@
 			// Restoring after the frame is drawn keeps the offsets from piling up into drift.
 			transform.localPosition = originalPosition;
 		}
+
+		shakeRoutine = null;
 	}
 }
